A user who is signed in to a site with one account has no way to move to another while the program runs. A valid token is always handed back, and even after it is invalidated the next request silently tries the default credentials and the earlier account first. We want a caller to be able to ask for a different account for one host. The next request that may prompt should then let the user choose, and the choice should last when the token expires. Backing out must keep the current account, and background requests must carry on undisturbed.

GetAuthenticationToken is built to bother the user as little as possible. It looks up the cached token for the contract's HostId, and if that token is valid it becomes the result with no further work. That is right for ordinary traffic, and it is exactly what stands in the way of someone who signed in with the wrong account, or who holds two accounts on one host and needs the other.

Invalidating the token does not help. InvalidateAuthenticationToken only sets IsValid to false and stamps the entry, so the token object stays in the cache together with its credentials. The next request then runs through the silent sources. The first attempt offers a null credential to every provider that accepts default credentials, and the second takes cachedAuthenticationToken.Credentials. Both lead back to the account the user wants to leave, and the dialog is reached only when both fail.

Removing the entry from the cache on request is the obvious shortcut, and I decide against it. It would stop the second attempt from reusing the old credentials, but the first attempt would still succeed with default credentials where the host accepts them. With no cached token, the third attempt would also ask the credential manager for saved credentials, which probably belong to the old account. It would also throw away a working token before the user has picked a replacement, so backing out of the dialog would leave nothing to return to.

So the wish itself has to be remembered per host, separately from the token. RequestAccountSwitch records the HostId in pendingAccountSwitches under syncLock, and GetAuthenticationToken turns that into a local switchAccount flag. While the flag is set, a valid cached token no longer ends the call, and the silent sources are passed over one by one. The attempt order and its counting stay as they are, because I only narrow the conditions inside the existing steps instead of starting the counter somewhere else.

Keeping the first attempt alive matters for the mode where a browser provider replaces the prompts. In that mode a provider that accepts neither default nor network credentials is called with null, and that is probably how the browser provider gets its turn. If I jumped straight to the dialog step, that mode would hit the break there and get no token. Only the branch for default credentials is closed, by skipDefaultCredentials. The else branch behind it already demands that CanUseDefaultCredentials is false, so a provider shut out of the first branch cannot slip in through the second. Whether the browser provider then offers a fresh sign-in or reuses a session of its own still has to be checked there.

The flag applies only when promptForCredentials is true and the contract has no Credentials of its own. A background call cannot ask anybody anything, so turning it away from a valid token would merely break it. It keeps getting the cached token, and the request waits for a call that may prompt. A contract with its own credentials has already named its account, so RequestAccountSwitch returns false for it and records nothing, which lets a caller tell the user that the choice lies elsewhere.

Choosing an account once is not enough by itself. Suppose the user moves from the default account to another and the new token expires an hour later. If nothing else were remembered, the first attempt would offer default credentials again and the host would quietly fall back to the account the user left. That is why a successful switch puts the host into hostsWithChosenAccount, which closes the default branch for later requests as well. The second attempt then uses the credentials held by the cached token, which are those of the chosen account provided the provider stores them on the token.

Take a host with a valid token for account A and a user who wants account B. Under the present lines a call with promptForCredentials true returns A's token at once. After an invalidation, the first attempt may restore the default account and the second uses A's credentials. Under the new lines the same call with a pending switch passes the valid token by, gives no provider default credentials, leaves A's credentials alone, skips the saved lookup and arrives at the dialog. If B is accepted, the result is B's token, the pending mark goes and the host is remembered as having a chosen account.

Now the same host, the same pending switch, and promptForCredentials false. switchAccount is false, because its first condition fails, so a valid token for A is returned exactly as it is today. The HostId stays in pendingAccountSwitches, and the next call that may prompt shows the dialog.

The dialog step needs one adjustment of its own. At present a silent lookup supplies a login name to prefill, which would suggest the very account the user is leaving. During a switch I skip that lookup, so the first dialog starts with an empty name. If the entered credentials are refused and the dialog appears once more, loginName still carries what the user typed, which is more useful than the saved name. Outside a switch the lookup runs just as before.

The end of a switch is settled in the finally block, before the providers are disposed and the list is set to null. A token means success, so the mark is cleared and the host remembered. No token with the cancellation token untouched means that the user backed out, that the credentials were refused or that the browser gave nothing. The mark is then cleared too, so the user is not asked again on every request, and the old token is still in the cache for the next call. If the caller's cancellation token fired, or the provider list was never built, the user may not have been asked at all, so the request stays pending.

A caller may also want to withdraw a request before any prompting call has taken it up, for instance when the user leaves the page that offered it. CancelAccountSwitch does that and reports whether anything was pending. Both methods take syncLock, and GetAuthenticationToken holds the same lock while its dialog is open, so they wait for a running call to finish. That is slow in the worst case but clean, since a running call can never swallow a request made after it started.

For callers, nothing changes until someone asks for a switch. Both sets are empty, so switchAccount and skipDefaultCredentials are false and every narrowed condition reduces to the present one. The connection manager requests and invalidates tokens through IAuthenticationManager with fresh contracts built from a URL, and those calls keep their signatures and results. The new methods live on the class only, so exposing them through the interface is a separate step, to be taken when a screen needs them.

Tests can seed cachedAuthenticationTokens directly, since it is internal. I want one that requests a switch, calls with promptForCredentials false, and checks that the seeded token comes back and the request is still pending. Another should check that a contract with its own credentials yields false and leaves no mark, and a third that CancelAccountSwitch returns true once and false the second time, after which a prompting call gets the cached token again. The dialog paths, above all backing out and a later expiry after a successful switch, probably need a manual check, because CredentialManager is called statically.

@@ -5,6 +5,8 @@
  * provider returns a token or the retries run out: default credentials, then the credentials of
  * the previous cached token, then saved credentials, then interactive prompts. A new token either
  * refreshes the cached token object in place or is added to the cache.
+ * RequestAccountSwitch lets the user pick another account for a host: the next request that may
+ * prompt passes over the cached token and every silent credential source.
  * InvalidateAuthenticationToken marks a cached token invalid so the next request authenticates
  * again.
  */
@@ -36,6 +38,17 @@
         /// another.
         /// </summary>
         internal object syncLock = new object();
+        /// <summary>
+        /// Host ids for which another account was requested and no prompting call has dealt with the
+        /// request yet. Guarded by syncLock.
+        /// </summary>
+        internal HashSet<string> pendingAccountSwitches = new HashSet<string>();
+        /// <summary>
+        /// Host ids whose account was picked through an account switch. Default credentials are no
+        /// longer tried for them, so an expired token cannot bring the former account back. Guarded
+        /// by syncLock.
+        /// </summary>
+        internal HashSet<string> hostsWithChosenAccount = new HashSet<string>();
 
         #region CTOR
 
@@ -239,7 +252,45 @@
             }
         }
         /// <summary>
-        /// Returns a valid cached token, or authenticates to get one. The result can be null: the
+        /// Asks for another account on the contract's host. The next GetAuthenticationToken call
+        /// that may prompt lets the user choose, even when the cached token is still valid. Until
+        /// then, and when the user backs out, the cached token stays in use. Returns false, and
+        /// records nothing, when the contract carries its own credentials. Waits while another
+        /// call is authenticating.
+        /// </summary>
+        public bool RequestAccountSwitch(IWebServiceContract webServiceContract)
+        {
+            if (webServiceContract == null)
+                throw new ArgumentNullException("webServiceContract");
+
+            // The account of such a contract is fixed by its owner; the user is never asked.
+            if (webServiceContract.Credentials != null)
+                return false;
+
+            lock (this.syncLock)
+            {
+                this.pendingAccountSwitches.Add(webServiceContract.HostId);
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Withdraws a request made with RequestAccountSwitch. Returns true when one was still
+        /// pending. An account that was already switched is not changed back.
+        /// </summary>
+        public bool CancelAccountSwitch(IWebServiceContract webServiceContract)
+        {
+            if (webServiceContract == null)
+                throw new ArgumentNullException("webServiceContract");
+
+            lock (this.syncLock)
+            {
+                return this.pendingAccountSwitches.Remove(webServiceContract.HostId);
+            }
+        }
+        /// <summary>
+        /// A prompting call with a pending account switch always authenticates. Any other call
+        /// returns a valid cached token, or authenticates to get one. The result can be null: the
         /// final prompting step breaks out when prompting is disallowed or a browser provider
         /// replaced prompts. Throws OperationCanceledException when a prompt fails or is cancelled,
         /// or when the cancellation token fires. Throws UnauthorizedAccessException once the
@@ -253,9 +304,20 @@
 
                 //check if we have a valid authentication token chached
                 var cachedAuthenticationToken = this.GetAuthenticationTokenFromCache(webServiceContract);
+                // A requested account switch is taken up only by a call that may prompt and whose
+                // contract has no credentials of its own. Other calls leave it pending.
+                bool switchAccount = promptForCredentials
+                    && webServiceContract.Credentials == null
+                    && this.pendingAccountSwitches.Contains(webServiceContract.HostId);
+                // Default credentials would silently undo the user's choice, both during the
+                // switch and on every later authentication for the same host.
+                bool skipDefaultCredentials = switchAccount
+                    || (webServiceContract.Credentials == null && this.hostsWithChosenAccount.Contains(webServiceContract.HostId));
+
                 // The returned cached token may be invalid, or was just invalidated for nearing
-                // expiry; only a still-valid one skips authentication.
-                if (cachedAuthenticationToken != null && cachedAuthenticationToken.IsValid)
+                // expiry; only a still-valid one skips authentication, and only when no account
+                // switch is under way.
+                if (cachedAuthenticationToken != null && cachedAuthenticationToken.IsValid && !switchAccount)
                 {
                     retval = cachedAuthenticationToken;
                 }
@@ -335,13 +397,15 @@
 
                                     // Attempt 1 uses no credential. Only providers that accept
                                     // default credentials run, plus, when prompts are replaced,
-                                    // providers that accept neither credential kind.
+                                    // providers that accept neither credential kind. The first
+                                    // group is left out when skipDefaultCredentials is set.
                                     if (loopCount == 1)
                                         networkCredential = null;
                                     else if (loopCount == 2)
                                     {
                                         //if cached credentials are present use them (it's possible that the user had wrong cached credentials)
-                                        if (cachedAuthenticationToken != null)
+                                        //an account switch must not fall back to the account being left
+                                        if (cachedAuthenticationToken != null && !switchAccount)
                                             networkCredential = cachedAuthenticationToken.Credentials;
 
                                         // Attempt 2 reuses the previous cached token's
@@ -360,12 +424,13 @@
                                     else if (loopCount == 3)
                                     {
                                         //try to get saved credentials
-                                        if (usePromptCredentialsCall && cachedAuthenticationToken == null)
+                                        if (usePromptCredentialsCall && cachedAuthenticationToken == null && !switchAccount)
                                         {
                                             // Attempt 3 asks the credential manager only when
-                                            // prompt calls are in use and there was no cached
-                                            // token. Any result other than NO_ERROR leaves the
-                                            // credential null, and the attempt is skipped.
+                                            // prompt calls are in use, there was no cached token
+                                            // and no account switch is under way. Any result
+                                            // other than NO_ERROR leaves the credential null, and
+                                            // the attempt is skipped.
                                             promptCredentialsResult = CredentialManager.PromptForCredentials(webServiceContract.HostId, webServiceContract.Host, string.Empty, false);
 
                                             if (promptCredentialsResult != null && (int)promptCredentialsResult.Error == (int)Win32Error.NO_ERROR)
@@ -394,13 +459,21 @@
                                         if (!usePromptCredentialsCall || !requestSystemCredentials)
                                             break;
 
-                                        //try to do a silent capture of credentials (remember me is selected)
-                                        promptCredentialsResult = CredentialManager.PromptForCredentials(webServiceContract.HostId, webServiceContract.Host, string.Empty, false);
-                                        // This first call only supplies a login name to prefill
-                                        // the interactive prompt. Its credential is not used.
-                                        if (promptCredentialsResult != null && (int)promptCredentialsResult.Error == (int)Win32Error.NO_ERROR)
-                                        {
-                                            loginName = promptCredentialsResult.UserName;
+                                        // An account switch skips the silent capture, so the
+                                        // dialog does not suggest the account being left. If the
+                                        // dialog comes up again, loginName holds the name the
+                                        // user typed before.
+                                        if (!switchAccount)
+                                        {
+                                            //try to do a silent capture of credentials (remember me is selected)
+                                            promptCredentialsResult = CredentialManager.PromptForCredentials(webServiceContract.HostId, webServiceContract.Host, string.Empty, false);
+                                            // This first call only supplies a login name to
+                                            // prefill the interactive prompt. Its credential is
+                                            // not used.
+                                            if (promptCredentialsResult != null && (int)promptCredentialsResult.Error == (int)Win32Error.NO_ERROR)
+                                            {
+                                                loginName = promptCredentialsResult.UserName;
+                                            }
                                         }
 
                                         //prompt credentials
@@ -450,7 +523,9 @@
                                             // credentials are called with null. When prompts are
                                             // replaced and prompting is allowed, providers that
                                             // accept neither kind are also called with null.
-                                            if (authenticationProvider.CanUseDefaultCredentials)
+                                            // Default credentials stay out of play once the user
+                                            // asked for, or already chose, another account.
+                                            if (authenticationProvider.CanUseDefaultCredentials && !skipDefaultCredentials)
                                                 authenticationTokenProvider = this.GetAuthenticationTokenFromProvider(authenticationProvider, networkCredential);
                                             else if (!usePromptCredentialsCall)
                                             {
@@ -524,6 +599,24 @@
                     }
                     finally
                     {
+                        // An account switch is settled once authentication was really tried. It
+                        // stays pending when the provider list could not be built or the caller
+                        // cancelled, because the user may not have been asked yet.
+                        if (switchAccount && authenticationProviders != null)
+                        {
+                            if (retval != null)
+                            {
+                                this.pendingAccountSwitches.Remove(webServiceContract.HostId);
+                                this.hostsWithChosenAccount.Add(webServiceContract.HostId);
+                            }
+                            else if (!cancellationToken.IsCancellationRequested)
+                            {
+                                // The user backed out or no provider accepted the new account.
+                                // The next call goes back to the cached token.
+                                this.pendingAccountSwitches.Remove(webServiceContract.HostId);
+                            }
+                        }
+
                         // Providers are disposed on every exit path, newest first. A failing
                         // Dispose is swallowed, so the remaining providers are still disposed and
                         // the original result or exception is kept.
